When the template tree shows folder names fetched from LiveDesign, the folders still appear in the order of their raw library paths. The names on screen then look shuffled, and numbers sort as text, so "Run 10" comes before "Run 2".

Sibling folders should be listed by the title the user actually reads, ignoring case and with numbers compared by value. Without LiveDesign names, the raw folder names should follow the same rule. Templates inside a folder should stay ordered by path, also ignoring case and comparing numbers by value. Users with many projects need this to find a folder quickly.

The order of the tree is decided in BuildHierarchyFromPaths. It walks the keys of folderItemsByPath, drops the root, and sorts the rest with StringComparer.OrdinalIgnoreCase on the raw path. EnsureFolderPath is then called for each path in turn, so siblings end up in the order in which their paths come up. The sort never looks at the title, even though getNamesFromLiveDesign is passed along on the very next line.

That is harmless while the title equals the path segment, but not once names come from LiveDesign. Suppose two sibling folders differ only in their ids, 12 and 34, and their titles come out as "Project Zinc (12)" and "Project Amide (34)". Today 12 sorts before 34, so Zinc is listed above Amide. The reader sees names in no evident order, because the ordering key is no longer on the screen.

The second weakness shows even without LiveDesign names. An ordinal comparison of "/R/Run 10" and "/R/Run 2" is settled at the first digit, where '1' is less than '2', so Run 10 is listed first. Templates have the same problem: they are sorted with a plain OrderBy on Path, and "/R/Plot 10" lands ahead of "/R/Plot 2". Folder ids are numbers, so this affects any set of unresolved folders where a longer id comes before a shorter one as text.

I want one rule for both cases: compare what is displayed, ignore case, and treat a run of digits as a number. For folders that means building the list of titles along the path and comparing the lists level by level. Under the new lines "Project Amide (34)" comes before "Project Zinc (12)", because 'A' is less than 'Z' at the first character that differs. "Run 2" comes before "Run 10", because its digit run is one character long and the other is two.

One alternative is to build the tree as now and sort each folder's Folders collection afterwards. That would need a recursive pass and would rely on that collection being sortable or replaceable, while the present code only needs to add to it. Ordering the paths before creating nodes keeps the tree building as it is, since siblings are still appended in processing order. I prefer that, because only the sort key changes.

Another shortcut is to pad every digit run with zeros and join the titles into one string key. It is shorter, but it needs an arbitrary width and quietly goes wrong for a run longer than that width. Comparing runs directly, first by length without leading zeros and then ordinally, has no such limit and cannot overflow an int. The cost is a small hand-written comparison, which I think is fair.

Comparing lists rather than whole strings matters for the levels. If titles were glued together with slashes, a LiveDesign name containing a slash would look like an extra level. With lists, each title is compared only with the title at the same depth, and when one list is a prefix of the other the shorter one comes first. A parent's titles are always a prefix of its child's, so a parent folder is still processed before anything beneath it.

To get the titles before the nodes exist, I need the same two steps EnsureFolderPath performs: cutting the path below the root into segments, and remembering the nearest project id on the way down. Copying them would invite the sort and the tree to drift apart. I therefore move each step into a small helper that both places use. For EnsureFolderPath this is the same work: a matching segment with a parsable id replaces projectAncestorId, and any other segment leaves it alone.

The titles come from ResolveSegmentName, the method that already names the segments, and the sort discards its error flag. Recording failures stays with the code that creates the nodes, so a folder is not reported twice. A segment that cannot be resolved should come back as it stands and so be sorted by its raw text, which is probably also what the user sees for it. When getNamesFromLiveDesign is false, the segments themselves are the titles and no lookup is made.

Ties need care. "Run 01" and "Run 1" compare as equal once leading zeros are dropped, and the keys come out of a dictionary, whose order I do not want to depend on. A ThenBy on the path with the ordinal ignore-case comparer settles them, so "Run 01" comes first. Templates get the same second key, so two names that differ only in leading zeros have a fixed order as well.

For templates I keep the path as the key instead of moving to Title. Only the order within one parent matters, and there the paths share everything up to the last slash, so the last segment decides. There is one side effect to accept. The current OrderBy on a string uses the culture's comparison, while the new one compares upper-cased characters by code. Names with accents or punctuation may therefore shift a little, in exchange for an order that does not depend on the server's culture.

Other effects are small. Folders gathered in errorToGetNameFromFolders are now met in display order, so that list probably changes order too. If several folders cannot be built, the one that raises the exception may be a different one, although it still raises. Each folder's segments are resolved once more for the sort, which means regular expression matches and dictionary lookups, cheap next to the library search that probably precedes them. OrderBy computes each key once per element, so the resolution is not repeated for every comparison.

BuildHierarchyFromPaths is called from another part of the same panel, and its parameters stay as they are, so that call compiles unchanged and simply receives a better ordered tree. The helpers are private. The summary comment on BuildHierarchyFromPaths says that folder paths are processed in case-insensitive order, which would no longer be the whole truth, so it has to describe the new rule.

A test should pin the order of the finished tree, not the helpers. With names on, ids 12 and 34 named Zinc and Amide should give Amide first, and a nested folder should still hang below its own parent. With names off, "Run 10", "run 2" and "Run 1" should come out as 1, 2, 10. A template pair "Plot 10" and "Plot 2" in one folder covers the other sort, and "Run 01" beside "Run 1" covers the tie.

@@ -200,6 +200,120 @@
         }
 
         /// <summary>
+        /// Splits the part of folderPath below rootPath into its segments. A path that does not
+        /// start with the root path is split as a whole.
+        /// </summary>
+        private static List<string> SplitPathBelowRoot(string folderPath, string rootPath)
+        {
+            var relativePath = folderPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+                ? folderPath.Substring(rootPath.Length)
+                : folderPath;
+
+            return relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the project id held by a project folder segment, or null for any other segment.
+        /// </summary>
+        private int? ParseProjectIdFromSegment(string segment)
+        {
+            var projectMatch = ProjectFolderRegex.Match(segment);
+            return projectMatch.Success && int.TryParse(projectMatch.Groups["id"].Value, out var projectId)
+                ? projectId
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the titles shown for each folder from just below the root down to folderPath,
+        /// used as the sort key of that folder. Unresolved names are not reported here, because
+        /// EnsureFolderPath records them when it creates the node.
+        /// </summary>
+        private List<string> GetTitlesBelowRoot(string folderPath, string rootPath, Dictionary<int, string> projectLookup, Dictionary<(int ProjectId, int ReportId), string> reportLookup, bool getNamesFromLiveDesign)
+        {
+            var segments = SplitPathBelowRoot(folderPath, rootPath);
+            if (!getNamesFromLiveDesign)
+            {
+                return segments;
+            }
+
+            var titles = new List<string>();
+            int? projectAncestorId = null;
+            foreach (var segment in segments)
+            {
+                projectAncestorId = ParseProjectIdFromSegment(segment) ?? projectAncestorId;
+                titles.Add(ResolveSegmentName(segment, projectAncestorId, projectLookup, reportLookup, out _));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Compares two title lists level by level; a parent sorts before its own descendants.
+        /// </summary>
+        private static int CompareTitlePaths(List<string> left, List<string> right)
+        {
+            for (var index = 0; index < left.Count && index < right.Count; index++)
+            {
+                var byTitle = CompareTitles(left[index], right[index]);
+                if (byTitle != 0)
+                {
+                    return byTitle;
+                }
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison in which runs of digits are compared by value, so "Run 2"
+        /// sorts before "Run 10". Leading zeros are ignored.
+        /// </summary>
+        private static int CompareTitles(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                {
+                    var leftDigits = ReadDigitRun(left, ref leftIndex);
+                    var rightDigits = ReadDigitRun(right, ref rightIndex);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Moves index past the digits starting there and returns them without leading zeros.
+        /// </summary>
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
         /// Returns the node for folderPath, creating missing nodes for each segment below the root
         /// and linking each one to its parent. Taking root "/R" and folderPath "/R/P/L" as an
         /// example, the relative part "/P/L" splits into P and L, and the paths "/R/P" and "/R/P/L"
@@ -214,11 +328,7 @@
             }
 
             var rootPath = root.Path;
-            var relativePath = folderPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
-                ? folderPath.Substring(rootPath.Length)
-                : folderPath;
-
-            var segments = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var segments = SplitPathBelowRoot(folderPath, rootPath);
             var currentPath = rootPath;
             var currentFolder = root;
             int? projectAncestorId = null;
@@ -228,11 +338,7 @@
                 currentPath = $"{currentPath}/{segment}";
                 // The project id is tracked before the cache check, so a LiveReport segment below
                 // a project folder that is already cached still resolves with that project's id.
-                var projectSegmentMatch = ProjectFolderRegex.Match(segment);
-                if (projectSegmentMatch.Success && int.TryParse(projectSegmentMatch.Groups["id"].Value, out var currentProjectId))
-                {
-                    projectAncestorId = currentProjectId;
-                }
+                projectAncestorId = ParseProjectIdFromSegment(segment) ?? projectAncestorId;
 
                 if (folderCache.TryGetValue(currentPath, out var existingFolder))
                 {
@@ -290,9 +396,10 @@
 
         /// <summary>
         /// Creates the root node from the root library item and seeds the cache with it, then fills
-        /// the tree. Folder paths are processed in case-insensitive order first, so empty folders
-        /// are included and siblings are appended in sorted order. Templates are then sorted by
-        /// path and each one is attached to the node for its parent path, which EnsureFolderPath
+        /// the tree. Folder paths are processed first, ordered by the titles shown for them, so
+        /// empty folders are included and siblings are appended in the order the user reads.
+        /// Templates are then sorted by path. Both orders ignore case and compare numbers by value.
+        /// Each template is attached to the node for its parent path, which EnsureFolderPath
         /// creates if needed.
         /// </summary>
         private SpotfireFolder BuildHierarchyFromPaths(LibraryItem rootFolderItem, IEnumerable<LibraryItem> dxpItems, Dictionary<string, LibraryItem> folderItemsByPath, Dictionary<int, string> projectLookup, Dictionary<(int ProjectId, int ReportId), string> reportLookup, bool getNamesFromLiveDesign, List<SpotfireFolder> errorToGetNameFromFolders)
@@ -318,13 +425,18 @@
             {
                 foreach (var folderItemPath in folderItemsByPath.Keys
                              .Where(folderItemPath => !string.Equals(folderItemPath, root.Path, StringComparison.OrdinalIgnoreCase))
-                             .OrderBy(folderItemPath => folderItemPath, StringComparer.OrdinalIgnoreCase))
+                             .OrderBy(folderItemPath => GetTitlesBelowRoot(folderItemPath, root.Path, projectLookup, reportLookup, getNamesFromLiveDesign), Comparer<List<string>>.Create(CompareTitlePaths))
+                             .ThenBy(folderItemPath => folderItemPath, StringComparer.OrdinalIgnoreCase))
                 {
                     EnsureFolderPath(folderItemPath, root, folderCache, folderItemsByPath, projectLookup, reportLookup, getNamesFromLiveDesign, errorToGetNameFromFolders);
                 }
             }
 
-            foreach (var item in dxpItems.OrderBy(x => x.Path))
+            // Templates sharing a parent differ only in the last path segment, so comparing whole
+            // paths orders them by name within their folder.
+            foreach (var item in dxpItems
+                         .OrderBy(x => x.Path, Comparer<string>.Create(CompareTitles))
+                         .ThenBy(x => x.Path, StringComparer.OrdinalIgnoreCase))
             {
                 var folderPath = GetParentPath(item.Path);
                 var parentFolder = EnsureFolderPath(folderPath, root, folderCache, folderItemsByPath, projectLookup, reportLookup, getNamesFromLiveDesign, errorToGetNameFromFolders);
